When a notification image fails to load, the log gives almost nothing to go on. If the data is not a usable picture, the image loader says nothing at all and hands back a texture as if everything had worked. If a custom reader returns no data, that goes unmentioned too, and a failed read is not tied to the image being loaded. Please have the log warn in each of these cases, naming the image path and enough about the data to tell causes apart. Returned textures and thrown exceptions must stay as they are, and successful loads should stay quiet.

The image loader has three ways to go wrong and reports none of them. The bytes come from File.ReadAllBytes or from customFileReader, and any exception goes straight up without a word about which image was being loaded. Then texture2D.LoadImage(fileData) is called as a bare statement, although it returns a bool saying whether the data was decoded. That bool is dropped and the texture is returned regardless, so a bad picture looks like a success to the code and shows up only as a wrong image on screen.

The custom reader makes this worse. It is a Func<string, byte[]> supplied from outside, so nothing stops it from returning null or an empty array when it cannot find a resource. That is a different fault from a corrupt or unsupported file, and whoever reads the log needs to tell the two apart. I therefore want three distinct messages: the read threw, the read gave no data, and the data could not be decoded. The first two also say whether the file system or the custom reader was used, since that decides where to look first.

Take a reader that returns 1200 bytes beginning 47 49 46 38 39 61 10 00 for the path icons/bell.png. That is a GIF header, which Unity's decoder probably rejects. At present the call returns false, nobody looks, and the log stays empty. With the new code the warning reads "[HelperUI] Image 'icons/bell.png' could not be decoded: 1200 bytes, starts with 47-49-46-38-39-61-10-00". Eight bytes are enough to cover the full PNG signature and to recognise a JPEG, a GIF or a piece of plain text, and they keep the line short. If the same reader returns an empty array, nothing is said today, while the new code warns that no data came from the custom reader.

I considered throwing when decoding fails, or returning null, but either would change what callers get. TypedNotifyBase passes its path and reader straight into this method, and I would have to check how it copes with a new failure mode. A diagnostic should not decide that. So the exception is logged and rethrown with a plain throw, which lets the same exception object travel on, and a texture that fails to decode is still returned. I use warnings rather than errors because the caller may well recover or report the failure itself.

Null and empty data need care over ordering. I check for them before the decode call, because with a null array that call may itself throw, and a message placed after it would never be written. The data is still handed to the decoder exactly as before, so whatever it does with null today it keeps doing. The decode warning is then limited to cases where there was data, which avoids two lines for one cause and also means the header formatter never receives null. Arrays shorter than eight bytes are handled by taking the smaller of the two lengths.

CalcScreenFactor gets no logging. The on-screen notification code calls it with the current screen size, probably on every GUI pass, so a message there could flood the log. It is also plain arithmetic with no failure result to report. Only the failure branches of the image loader write anything, so a good image produces no output.

A test should pin down that a throwing reader still delivers the very same exception after one warning containing the path, that an empty array gives the no-data warning and not the decode one, and that undecodable bytes give one warning with the right length and leading bytes while a texture still comes back. A three-byte input is worth including for the short header. A valid PNG should log nothing. If the test project runs against substitutes for the Unity types, it has to be checked that they provide Debug.LogWarning and a bool result from LoadImage.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class HelperUI
     {
+        private const string LogPrefix = "[HelperUI]";
+
+        // Eight bytes cover the whole PNG signature and are enough to recognise other formats.
+        private const int LoggedHeaderLength = 8;
+
         /// <summary>
         /// Get standard screen width
         /// </summary>
@@ -38,15 +43,34 @@
         /// <param name="customFileReader">Custom reader that allow to read file what include into game files</param>
         public static Texture2D LoadImage(string imageFilePath, Func<string, byte[]> customFileReader = null)
         {
-            // Read errors are not caught here and reach the caller.
-            byte[] fileData = customFileReader == null ?
-                File.ReadAllBytes(imageFilePath) :
-                customFileReader(imageFilePath);
+            string source = customFileReader == null ? "file system" : "custom reader";
+            byte[] fileData;
+            try
+            {
+                fileData = customFileReader == null ?
+                    File.ReadAllBytes(imageFilePath) :
+                    customFileReader(imageFilePath);
+            }
+            catch (Exception exception)
+            {
+                // Only logged here, the same exception still reaches the caller.
+                Debug.LogWarning($"{LogPrefix} Image '{imageFilePath}' could not be read from {source}: {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+
+            // Checked before decoding, because decoding may throw when there is no data.
+            bool hasData = fileData != null && fileData.Length > 0;
+            if (!hasData)
+                Debug.LogWarning($"{LogPrefix} Image '{imageFilePath}' has no data, {source} returned {(fileData == null ? "null" : "an empty array")}");
 
             // 2x2 is only an initial size; LoadImage resizes the texture to the decoded image. No
             // mipmaps are created.
             var texture2D = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            texture2D.LoadImage(fileData);
+            bool isDecoded = texture2D.LoadImage(fileData);
+            // Missing data is already reported above.
+            if (!isDecoded && hasData)
+                Debug.LogWarning($"{LogPrefix} Image '{imageFilePath}' could not be decoded: {fileData.Length} bytes, starts with {FormatHeader(fileData)}");
+
             return texture2D;
         }
 
@@ -62,5 +86,13 @@
 
             return defaultScreenFactor;
         }
+
+        /// <summary>
+        /// Get first bytes of data as hex for log messages, for example "89-50-4E-47"
+        /// </summary>
+        private static string FormatHeader(byte[] data)
+        {
+            return BitConverter.ToString(data, 0, Math.Min(data.Length, LoggedHeaderLength));
+        }
     }
 }
